Every time the panel starts, it opens in the same spot near the top-right corner of the primary screen's working area. A user who drags it to a better place, or onto a second monitor, has to drag it back after every restart. The panel should come back where it was left: same right edge and top, on the same monitor if that monitor is still there, and always kept fully inside the visible working area. Smoke-test runs must not read or change this remembered position, so test screenshots stay the same.

Today the constructor calls Fit(false) before the window handle exists. In that case Fit takes the working area of Screen.FromRectangle(Bounds). The default bounds of a new form lie on the primary monitor, so the panel always opens at area.Right - w - 24 across and area.Top + 30 down. Once the handle exists, Fit keeps the current right edge and top, and the "drag" message lets the user move the borderless form anywhere. None of that is stored. On close, OnFormClosed only unregisters the hotkey and disposes the timer and client, so the position is lost.

The anchor worth saving follows from how Fit already behaves. When the page switches between "small" and "full", Fit keeps Right and Top and recomputes the left edge. If I store the right edge and the top rather than Left and Top, a panel closed in small mode reopens at full size with the same right edge. That matches what the user sees when they toggle the size at runtime. So the stored value is the pair right,top, and the restored x is right - w.

For storage I follow the pattern the feed cache already uses: a small text file in Program.Folder next to live.signed.txt, written to a temp file with a Guid suffix and then swapped in with File.Replace or File.Move. The content is two integers formatted with CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. This is a new file, so no existing stored format or feed changes.

Loading happens once, in the constructor, just before Fit(false), and only when not in smoke mode. The result goes into a nullable Point field. Reading must never stop the panel from opening. A missing file, a file longer than 64 bytes, a file without exactly two comma-separated integers, or any I/O exception all give null, and the panel then falls back to the corner it uses today. The size cap mirrors the way the cache is checked with FileInfo.Length before it is read.

Inside Fit the restored pair is used only while the handle does not yet exist. After that the existing keep-right-and-top behaviour takes over unchanged. A local flag, restoring, captures that condition. The screen then has to come from the saved point, not from Bounds, because the default Bounds always picks the primary monitor, and a panel saved on a secondary monitor would otherwise be clamped back onto the primary one. Screen.FromPoint picks the monitor nearest the point when no monitor contains it, so a monitor that has since been unplugged falls back to the closest remaining one. The point I test is one pixel left of the saved right edge. A panel flush against the right side of the left monitor has its Right exactly equal to that monitor's right bound, which is the first column of the next monitor.

The clamping stays as it is. x is limited to between area.Left and area.Right - w, and y to between area.Top and area.Bottom - h. So even a stale or hand-edited position cannot put the panel off screen. I only split the y expression into its own variable, so that the three cases (live handle, restoring, default) read the same way for x and y.

Saving happens in OnFormClosed, after the hotkey is released and again only outside smoke mode. The handle is still valid there, because UnregisterHotKey already uses it. If the form was minimized, Bounds holds the off-screen minimized position, so I take RestoreBounds in any state other than Normal. A panel hidden through the hotkey keeps its real Bounds, so that case needs nothing special. Any failure while writing is swallowed and the temp file is deleted. Losing the remembered position is harmless, and an exception during close would be worse than the default corner next time.

I considered saving on every "drag" message instead. The drag is handed to Windows through WM_NCLBUTTONDOWN, and SendMessage returns only after the move has finished. Hooking Move or LocationChanged would write the file many times during one drag. Saving once at close is simpler and catches every way the window can move.

I also considered restoring the opacity and the small/full mode. The page keeps its own controls for both and only sends "alphaNN", "small" and "full" upward. Restoring those on the native side would leave the page's controls out of step, and fixing that would need new messages the embedded page does not understand. Position has no page-side state, so it is the part that can be remembered cleanly.

An example with a 1920 by 1040 working area at the origin and full size (850 by 790). With no saved file, x is 1920 - 850 - 24 = 1046 and y is 30, as today. With a saved "1200,300", restoring gives x = 1200 - 850 = 350, which is within bounds, and y = 300. But area.Bottom - h is 250, so y is clamped to 250. With "5000,-40" saved from a monitor that no longer exists, Screen.FromPoint returns the nearest screen, x is clamped to 1920 - 850 = 1070, and y to 0.

Smoke mode neither loads nor saves, so restore stays null and the test window opens at the default corner, with captures identical to now. Tests should pin down a few things: a well-formed file moves the initial bounds; a malformed file or one over 64 bytes falls back to the default; a position outside every monitor is clamped inside the working area; closing while minimized stores the restore bounds rather than the minimized coordinates; and a smoke run leaves any existing position file untouched.

The callers still construct the window with only the smoke flag, so the constructor signature is unchanged. Fit keeps its signature and its behaviour after the handle exists. The only differences a user notices are where the panel first appears and the small position file that appears next to the cache.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -43,6 +44,16 @@
  /// line included.
  /// </summary>
  readonly string cache = Path.Combine(Program.Folder, "live.signed.txt");
+ /// <summary>
+ /// Holds the right edge and top of the panel from the last session as "right,top", so the next
+ /// start reopens where the user left it. Smoke mode neither reads nor writes it.
+ /// </summary>
+ readonly string placement = Path.Combine(Program.Folder, "panel.position.txt");
+ /// <summary>
+ /// The saved right edge and top, read once in the constructor. Fit uses it only before the window
+ /// handle exists.
+ /// </summary>
+ Point? restore;
  readonly bool test;
  /// <summary>
  /// This is true only when RegisterHotKey succeeded. It decides whether the page is told "nokey"
@@ -86,6 +97,7 @@
   Opacity = test ? 0 : .98;
   BackColor = Color.FromArgb(9, 14, 27);
   StartPosition = FormStartPosition.Manual;
+  if (!test) restore = LoadPlacement();
   Fit(false);
   view.DefaultBackgroundColor = BackColor;
   view.Dock = DockStyle.Fill;
@@ -99,18 +111,55 @@
  /// <summary>
  /// Sizes the panel to 396x620 or 850x790, shrunk to the working area. Once the window exists it
  /// keeps its right edge and top. For example, with Right=1900 and the small size, x becomes 1504.
+ /// Before that it opens at the right edge and top saved from the last session, on that monitor,
+ /// or 24 px in from the right and 30 px down when nothing is saved.
  /// It then clamps the window inside the area and clips it to rounded corners.
  /// </summary>
  void Fit(bool small) {
-  Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+  bool restoring = !IsHandleCreated && restore.HasValue;
+  // The saved right edge is tested one pixel inside, so a panel flush against a monitor's right
+  // edge picks that monitor and not its neighbour. A monitor that is gone falls back to the nearest.
+  Rectangle area = (restoring ? Screen.FromPoint(new Point(restore.Value.X - 1, restore.Value.Y)) : Screen.FromRectangle(Bounds)).WorkingArea;
   int w = Math.Min(small ? 396 : 850, area.Width), h = Math.Min(small ? 620 : 790, area.Height);
-  int x = IsHandleCreated ? Right - w : area.Right - w - 24;
+  int x = IsHandleCreated ? Right - w : restoring ? restore.Value.X - w : area.Right - w - 24;
+  int y = IsHandleCreated ? Top : restoring ? restore.Value.Y : area.Top + 30;
   Bounds = new Rectangle(Math.Max(area.Left, Math.Min(x, area.Right - w)),
-   Math.Max(area.Top, Math.Min(IsHandleCreated ? Top : area.Top + 30, area.Bottom - h)), w, h);
+   Math.Max(area.Top, Math.Min(y, area.Bottom - h)), w, h);
   // Region.FromHrgn copies the GDI region, so the handle is deleted right away, even if that copy
   // throws.
   IntPtr region = CreateRoundRectRgn(0, 0, w + 1, h + 1, 30, 30);
   try { Region = Region.FromHrgn(region); } finally { DeleteObject(region); }
+ }
+
+ /// <summary>
+ /// Reads the saved "right,top" pair. A missing, oversized or malformed file gives null, so the
+ /// panel falls back to its default corner.
+ /// </summary>
+ Point? LoadPlacement() {
+  try {
+   if (!File.Exists(placement) || new FileInfo(placement).Length > 64) return null;
+   string[] parts = File.ReadAllText(placement).Trim().Split(',');
+   int right, top;
+   if (parts.Length != 2 || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out right) ||
+    !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out top)) return null;
+   return new Point(right, top);
+  } catch (Exception) { return null; }
+ }
+
+ /// <summary>
+ /// Writes the right edge and top of the normal window, taking the restore bounds when the panel
+ /// is minimized. It goes through a temp file like the feed cache, and any failure is ignored,
+ /// because losing the position is harmless.
+ /// </summary>
+ void SavePlacement() {
+  Rectangle r = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+  string temp = placement + Guid.NewGuid().ToString("N") + ".new";
+  try {
+   File.WriteAllText(temp, r.Right.ToString(CultureInfo.InvariantCulture) + "," + r.Top.ToString(CultureInfo.InvariantCulture));
+   if (File.Exists(placement)) File.Replace(temp, placement, null); else File.Move(temp, placement);
+  } catch (Exception) {
+   try { File.Delete(temp); } catch (Exception) { }
+  }
  }
 
  /// <summary>
@@ -370,6 +419,8 @@
   // The hotkey is unregistered only if it was registered, which never happens in smoke mode or
   // when registration failed.
   if (hotkey) UnregisterHotKey(Handle, 1);
+  // The position is remembered for the next start, except in smoke mode.
+  if (!test) SavePlacement();
   timer.Dispose();
   http.Dispose();
   base.OnFormClosed(e);
